The client builds its net.tcp binding and its endpoint address inline, in one expression inside the ServiceWrapper constructor: no security, net.tcp://host:port/, then the contract's name without its leading I. The stand-in server has to listen at exactly that address with a matching binding, but the rule exists nowhere it could reuse. Put the binding and address rules in one reusable place in this file, so client and stand-in server can agree on them. Every address and channel the client gets today must stay the same.

Today the `ServiceWrapper<T>` constructor does three things in one expression and the two lines after it. It creates a `NetTcpBinding` with `SecurityMode.None`. It concatenates `"net.tcp://" + host + ":" + port + "/" + typeof(T).Name.Substring(1)` into the remote address. It hands both to a `ChannelFactory<T>`, applies `KnownTypesBehavior` and creates the channel. The rule for where a contract lives, and which binding reaches it, is only written down inline there and in the class summary.

That is awkward because this rule is a convention between two sides. The stand-in server already depends on this assembly, since it calls `KnownTypesBehavior.Apply` on its endpoint's contract. It probably also opens a `NetTcpBinding` without security and computes the same path from the contract name. If either side changes, for example the security mode or how the leading I is stripped, the other side silently stops matching. Nothing in the code ties them together.

I want a small static class next to `ServiceWrapper<T>` that owns the convention. It gets four members: `Binding()` returns the unsecured `NetTcpBinding`, `BaseAddress(host, port)` returns `net.tcp://host:port/`, `Path(Type contract)` strips the leading character of the contract's name, and `Address(contract, host, port)` joins the two. The constructor then reads as "binding and address for this contract" and keeps its `KnownTypesBehavior.Apply` and `CreateChannel` lines as they are. I split base address and path because a `ServiceHost` normally takes a base address and adds endpoints by relative path. With both available, the stand-in server can use whichever form fits its host setup. A generic `Address<T>` would have been shorter for the client, but a `Type` parameter lets the server pass its contract type without naming T statically. `Binding()` returns `NetTcpBinding` rather than the abstract `Binding`. That keeps the file off `System.ServiceModel.Channels` and lets a caller still adjust timeouts on the concrete type.

I considered making `ServiceWrapper<T>` itself expose static address helpers. Statics on a generic class would be awkward for the server to reach, though, and would tie the convention to the client wrapper. Folding the binding and address into `KnownTypesBehavior` would mix serializer concerns with addressing, so a separate class is cleaner. I name it `ServerEndpoint` rather than `Endpoint`. That avoids visual confusion with `factory.Endpoint`, the `ServiceEndpoint` property used two lines later.

Behaviour must not move. The binding is constructed exactly as before, with `new NetTcpBinding(SecurityMode.None)`. The address is the same string, built in the same order. `Substring(1)` is still applied to `typeof(T).Name`, so a contract whose name does not start with I is treated as it is today; fixing that is out of scope for a pure refactor. The `ChannelFactory<T>(Binding, string)` overload is the same one in use now, and `Channel` is still set from `CreateChannel()`. The public surface of `ServiceWrapper<T>` and `KnownTypesBehavior` is unchanged, so `new ServiceWrapper<IKNmIchelWCF>(host, port).Channel` in the client still compiles and gets the same channel.

Take host `localhost`, port `8733` and the contract `IKNmIchelWCF`. Today the constructor builds `net.tcp://localhost:8733/KNmIchelWCF`. With the new lines, `BaseAddress` gives `net.tcp://localhost:8733/`, `Path` gives `KNmIchelWCF`, and `Address` gives the identical `net.tcp://localhost:8733/KNmIchelWCF`. With an empty port the concatenation still gives `net.tcp://localhost:/KNmIchelWCF`, exactly as before. The factory then treats it in the same way.

The class summary of `ServiceWrapper<T>` currently describes the address and binding itself. I move that description to the new class, so it stays true in one place, and let the wrapper's summary point there. Switching the stand-in server to the shared helpers is a natural follow-up, but it lives in another project and is not needed for this file to stay correct. A test should pin `Address(typeof(IKNmIchelWCF), "localhost", "8733")` to `net.tcp://localhost:8733/KNmIchelWCF`. It should also check that `Binding().Security.Mode` is `SecurityMode.None`, so a later change to either side of the convention shows up immediately.

@@ -8,9 +8,8 @@
 namespace KactusDiscovery
 {
     /// <summary>
-    /// Opens the channel of contract T to the application server at net.tcp://host:port/ and
-    /// the contract's name without its leading I. The binding has no security; net.tcp gives the
-    /// session that the contract requires.
+    /// Opens the channel of contract T to the application server, with the binding and at the
+    /// address that ServerEndpoint gives for the contract.
     /// </summary>
     public class ServiceWrapper<T>
     {
@@ -18,10 +17,39 @@
 
         public ServiceWrapper(string host, string port)
         {
-            ChannelFactory<T> factory = new ChannelFactory<T>(new NetTcpBinding(SecurityMode.None),
-                "net.tcp://" + host + ":" + port + "/" + typeof(T).Name.Substring(1));
+            ChannelFactory<T> factory = new ChannelFactory<T>(ServerEndpoint.Binding(),
+                ServerEndpoint.Address(typeof(T), host, port));
             KnownTypesBehavior.Apply(factory.Endpoint.Contract);
             Channel = factory.CreateChannel();
+        }
+    }
+
+    /// <summary>
+    /// The binding and the address of the application server's endpoints, kept in one place so that
+    /// the client and the stand-in server agree. The binding has no security; net.tcp gives the
+    /// session that the contracts require. Each contract listens at net.tcp://host:port/ and its
+    /// name without its leading I.
+    /// </summary>
+    public static class ServerEndpoint
+    {
+        public static NetTcpBinding Binding()
+        {
+            return new NetTcpBinding(SecurityMode.None);
+        }
+
+        public static string BaseAddress(string host, string port)
+        {
+            return "net.tcp://" + host + ":" + port + "/";
+        }
+
+        public static string Path(Type contract)
+        {
+            return contract.Name.Substring(1);
+        }
+
+        public static string Address(Type contract, string host, string port)
+        {
+            return BaseAddress(host, port) + Path(contract);
         }
     }
 
